A user's role is held twice: as the integer `Rol`, which is the mapped column, and as the `RolE` object handed to callers. Nothing keeps the two in step. A caller can set `RolE` and still have the old id in `Rol`, which is the value that gets stored. A caller can also change `Rol` and keep a `RolE` describing a different role. Both values must always describe the same role. Assigning a role object should set the stored id. Changing the id should never leave a role object that contradicts it.

Today `Usuari` keeps two unrelated pieces of role state. `_rol` backs the `Rol` property, which carries `[Column(CanBeNull = false)]`, so it is what LINQ to SQL reads and writes. `_rolE` backs `RolE`, which is only a `[DataMember]`. Code fills it in after a query, and it travels to callers through the data contract. Both setters are plain assignments. The header comment says so: "The two are independent, and nothing here keeps them in step." The doc comment on `Rol` says the same, noting that no association attribute ties `Rol` to `Rol.Id`.

This is a real trap because the two properties look interchangeable from outside. Someone holding a `Usuari` who wants to promote the user will likely assign `RolE` a different `Rol` object. The in-memory object then shows the new role, but `Rol` still holds the old id. Since `Rol` is the mapped column, any save writes the old id. The reverse happens too. If code changes `Rol` directly, `RolE` keeps describing the previous role, and the serialized user reaches the client with `Rol` and `RolE.Id` disagreeing. The client has no way to know which one to trust.

Take a fresh `Usuari` where `Rol` is still the int default 0, and assign `RolE` a role whose `Id` is 3. Today `Rol` stays 0 and `RolE.Id` is 3. With the change, `Rol` becomes 3. Now start from that consistent state and set `Rol = 5`. Today `RolE` still reports id 3 next to `Rol` 5. With the change, `RolE` becomes null, because a role object for id 3 no longer describes this user, and `Rol` is 5. Setting `Rol = 3` again while `RolE.Id` is 3 leaves `RolE` untouched.

I make the integer the single source of truth, because it is the persisted column, and let the object follow it. The `RolE` setter stores the object and, when it is not null, copies `value.Id` into `_rol`. The `Rol` setter stores the id. If `_rolE` is present and its `Id` differs, it drops `_rolE`. Dropping is the only honest option there. The class has no way to look up or build the `Rol` for an arbitrary id, so the choice is between a stale object and no object. A null `RolE` already means "not filled in", so callers that populate it after a query handle that case anyway.

The code suggests one alternative: add a LINQ to SQL `[Association]` between `Rol` and a role table, with an `EntityRef<Rol>`. That would turn `RolE` into a mapped relation. It would change the mapping and depend on `Rol` itself being a mapped table with the right key. It would also bring deferred loading into a type that is serialized through WCF, where lazy loading after the context is gone is a known source of trouble. The file states on purpose that `RolE` is a data member only, left for code to fill. I keep that contract and only make the two setters consistent.

I also considered making `Rol` read-only and derived from `RolE`. That breaks materialization: LINQ to SQL sets `Rol` from the row while `RolE` is null. It also breaks any caller that assigns the id directly. Both properties stay read-write with the same names and types, so existing callers compile unchanged. `GetUsuari(int idUsuari)` still returns the same shape.

Assigning `RolE = null` only clears the object and leaves `Rol` as it is. The id is an int column that cannot be null, and clearing the loaded object does not mean the user has no role. The same holds for the default state, where `_rolE` is null: the `Rol` setter then behaves exactly as today.

Materialization is unaffected. The column is mapped on the property with no storage field named, so LINQ to SQL probably goes through the `Rol` setter when it loads a row. At that point `_rolE` is null, so the new check does nothing. Change tracking for a plain entity like this one probably compares column snapshots. Assigning `RolE` now changes `_rol`, so a later submit would write the new id. That is the point of the change, and it should be checked against how the data layer attaches and saves users.

Deserialization needs a thought. `DataContractSerializer` reads members in alphabetical order when no `Order` is given, so `Rol` arrives before `RolE`. The `RolE` setter then runs last and makes `Rol` equal to `RolE.Id`. If a client sends consistent data, nothing changes. If it sends contradictory data, the object wins, which matches the rule that assigning the object sets the id. A lenient reader that takes members out of order could set `RolE` first and then a different `Rol`, and that would drop `RolE`. That only happens with data that was contradictory to begin with.

Both comments that describe the old independence become false and have to be rewritten: the header's closing sentence and the `Rol` doc comment. The summary on `_rolE` says it is "independent of _rol", which is also wrong now, so I reword it too. I add a doc comment on `RolE` stating what its setter does, since that is where a caller will look. No import is needed, and no serialized member, column, type or name changes.

A test should pin down several things. Assigning `RolE` a role with `Id` 3 gives `Rol` 3. Setting `Rol` to a different value afterwards leaves `RolE` null. Setting `Rol` to the same id keeps the same `RolE` instance. Assigning `RolE = null` leaves `Rol` unchanged. Setting `Rol` while `RolE` is null simply stores the value. A round trip through `DataContractSerializer` of a consistent user should preserve both values.

@@ -1,8 +1,9 @@
 /*
  * Maps one user row of the "Usuari" table and serializes it to callers. Ten properties are
  * columns, while RolE and Paquets are data members only, left for code to fill after a query. Rol
- * stores the role as an int and RolE carries a whole Rol object. The two are independent, and
- * nothing here keeps them in step.
+ * stores the role as an int and RolE carries a whole Rol object. The two are kept in step: the
+ * int column is the source of truth, assigning RolE copies its Id into Rol, and assigning Rol an
+ * id that differs from RolE.Id drops the stale RolE. Clearing RolE leaves Rol as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private string _email;
         private decimal _credit;
         /// <summary>
-        /// Not mapped; holds whatever code assigns, independent of _rol.
+        /// Not mapped; when present its Id always equals _rol.
         /// </summary>
         private Rol _rolE;
         private List<Paquet> _paquets;
@@ -58,15 +59,25 @@
         }
 
         /// <summary>
-        /// An int column; Rol.Id is also an int, but no association attribute ties them, so setting
-        /// Rol does not change RolE.
+        /// An int column and the source of truth for the user's role. No association attribute ties
+        /// it to Rol.Id, but setting it to an id other than RolE.Id clears RolE, so the two never
+        /// describe different roles.
         /// </summary>
         [DataMember]
         [Column(CanBeNull = false)]
         public int Rol
         {
             get { return _rol; }
-            set { _rol = value; }
+            set
+            {
+                _rol = value;
+                // A role object for a different id no longer describes this user, so drop it
+                // rather than let the two disagree.
+                if (_rolE != null && _rolE.Id != value)
+                {
+                    _rolE = null;
+                }
+            }
         }
 
         /// <summary>
@@ -127,11 +138,23 @@
             set { _credit = value; }
         }
 
+        /// <summary>
+        /// Not mapped; the loaded role object. Assigning a non-null role copies its Id into Rol, so
+        /// the stored column follows it. Assigning null only clears the object and leaves Rol as it
+        /// is.
+        /// </summary>
         [DataMember]
         public Rol RolE
         {
             get { return _rolE; }
-            set { _rolE = value; }
+            set
+            {
+                _rolE = value;
+                if (value != null)
+                {
+                    _rol = value.Id;
+                }
+            }
         }
 
         /// <summary>
